The strongest-playoff attack state always waits a fixed 0.5 seconds between automatic attacks, so changing the pace of a battle means changing code. Let designers set that wait on the state in the PlayMaker editor. Anything not configured must keep today's 0.5 second rhythm.

The state sets its countdown to zero on entry, so the first search for an attacker happens on the first update. Each time the countdown runs out it is put back to a literal 0.5f. That literal is the only thing deciding the rhythm of the whole turn, and nothing in the inspector reaches it. A shorter wait for a fast-paced fight, or a longer one so each attack can be seen, needs a rebuild.

PlayMaker shows public fields of an action in its editor, so a public attack_interval on the action is the natural place for the setting. I choose a plain float over an FsmFloat because a float can never be null, and the update can read it directly. The default goes in two places. The field initializer covers states saved before the field exists, and Reset covers an action that is newly added or reset in the editor. How the installed PlayMaker version loads an older saved action with a field it has no value for still has to be checked on one existing battle FSM; I expect it to leave the initializer's 0.5 in place.

Take three characters who can all start an attack. Today they go at about 0, 0.5 and 1.0 seconds, plus whatever the frame times add. With the field left at 0.5 the result is the same. With 0.2 they go at about 0, 0.2 and 0.4 seconds. The countdown is still refilled before the search, so a full interval also passes when nobody could attack.

Zero or a negative value needs no clamp: the countdown is already at or below zero on the next update, so the state searches every frame and still starts at most one attack per frame. I state that in the field's comment. The header comment names 0.5 seconds as fixed, so it has to change too. A test should pin the default of 0.5, both on a fresh action and after Reset, and the spacing with a different value.

@@ -1,6 +1,7 @@
 /*
  * Drives automatic attacks for the turn party in a strongest-playoff battle, one character at a
- * time. Every 0.5 seconds OnUpdate starts an attack for the first character in action order that
+ * time. Every attack_interval seconds (0.5 unless set in the PlayMaker editor) OnUpdate starts an
+ * attack for the first character in action order that
  * can act and has not acted. The state finishes once the opponent party is no longer alive or the
  * turn party has acted. Targets come first from the buffered target, then from the character's
  * target method among opponents with positive imaginary_damaged_hp, then from a random living
@@ -20,11 +21,24 @@
         //========================================================================================
         // 変数
         //========================================================================================
+        /// <summary>
+        /// 自動攻撃の間隔（秒）。0以下の場合は毎フレーム攻撃を試みる
+        /// </summary>
+        public float attack_interval = 0.5f;
+
         float auto_interval_timer_;
 
         //========================================================================================
         // 関数
         //========================================================================================
+        /// <summary>
+        /// エディタでアクションが追加・リセットされた時の処理
+        /// </summary>
+        public override void Reset()
+        {
+            attack_interval = 0.5f;
+        }
+
         /// <summary>
         /// ステート開始時の処理
         /// </summary>
@@ -49,7 +63,7 @@
                 {
                     // Reset before the search, so a full interval passes even when no character
                     // could start an attack.
-                    auto_interval_timer_ = 0.5f;
+                    auto_interval_timer_ = attack_interval;
 
                     foreach (Character character in turn_party.action_order)
                     {
